The point action mapping profile is hard to read and risky to change. Each direction looks up its point connection and load case inside very long inline expressions, with fully qualified generic type names spelled out and casts buried in the middle. The remark explaining the load case cast sits above the whole forward mapping instead of beside the cast, and the reverse half is not labelled as such. Rework the profile so that each direction and each lookup can be read and reviewed separately. Mapping results must stay exactly as they are in both directions.

The profile resolves four things by name: the point connection and the load case going forward, and the same two coming back. All four are written inline as arguments to MapFrom, and each has to fit the type looked up, any cast, and the path to the name into one expression. The forward load case is the worst: it casts the source to a point load base type with two generic arguments, reads LoadCase from it and passes the name to GetReferenceObject, all on one line that is also indented differently from its neighbours.

The length hides the parts that matter. The forward connection is found through StructuralReference.ReferenceNode.Name, while the reverse one is found through StructuralReference.Name, and that difference is easy to miss among the namespaces. The remark about the cast opens the forward mapping, several lines above the cast, and describes only one of the members configured there. On the other side, the only thing introducing the reverse configuration is a short comment saying it is needed for Point Load, which never mentions direction.

I want each lookup to have a name, a declared source type and a declared result type. Four private static methods do that: FindNodeConnection and FindNodeLoadCase for the forward direction, CreatePointReference and FindAnalysisLoadCase for the reverse. The MapFrom lambdas keep their four parameters and only pass the source and the context on. They stay lambdas instead of becoming method groups because MapFrom has several generic overloads, and a four-parameter lambda selects the same one as today without leaning on method group inference.

Separate value resolver classes would be the other obvious AutoMapper route. I decide against them because each lookup is a single call on the context, so four classes would add more ceremony than they remove, and they would bring AutoMapper's resolver construction into a profile that gets by without it. I also leave the ReverseMap chain as it is. Two independent CreateMap calls might look tidier, but ReverseMap can carry configuration from the forward map into the reverse one, and replacing it could change results in ways that are hard to spot.

The type names get three aliases: AnalysisPointReference, AnalysisPointAction and AnalysisPointLoadBase. I place them inside the namespace block on purpose. AnalysisDataModel is written there without a prefix, and it is probably resolved relative to an enclosing ModelExchanger namespace; an alias at the top of the file would not see it that way. Inside the block, the name resolves just as it does in the class body. An alias cannot use another alias from the same block, so the point reference type is written out once more within AnalysisPointAction.

Both casts stay. The forward one still goes to the force-based point load base type before LoadCase is read, and the reverse one still goes to SenStructuralPointActionBase. They look redundant, but the derived types may well expose LoadCase in more than one way, and dropping the casts could select a different member or fail to compile. That still has to be checked in the model types, and this rework does not depend on the answer. Each cast now sits on its own line in its own method, with the explanation directly above it.

Take an analysis action whose reference node is named "N1" and whose load case is named "LC1". Today the forward map asks the context for a SenStructuralPointConnection under "N1" and a SenStructuralLoadCase under "LC1". With the new methods it makes the same two requests with the same type arguments and the same names. Going back, a node action referring to "N1" and "LC1" still gives a new PointStructuralReferenceOnPoint around the connection found under "N1", plus the analysis StructuralLoadCase found under "LC1".

Awkward inputs behave the same too. A name that is not registered reaches GetReferenceObject exactly as before, so whatever that call does with a miss still happens. If ReferenceNode is missing, reading its Name still fails during mapping, since I add no check of my own. The practical gain is that a stack trace can now point to a named lookup instead of an anonymous lambda. The methods are private, so nothing outside the profile gains a new member to depend on.

A test should map one action in each direction with the connection and load case already registered in the context, and give the two distinct names so that swapped lookups cannot pass. Forward, it should check that the result holds the registered connection and load case objects; in reverse, that the registered connection is wrapped in a point reference and that ForceAction is InNode. AutoMapper's configuration validation, if the program runs it, is also worth checking, because the set of configured members must not change.

@@ -18,18 +18,22 @@
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Loads
 {
+    // These aliases are declared inside the namespace so that AnalysisDataModel is resolved in the
+    // same way as in the class body.
+    using AnalysisPointReference = AnalysisDataModel.StructuralReferences.Points.PointStructuralReferenceOnPoint;
+    using AnalysisPointAction = AnalysisDataModel.Loads.StructuralPointAction<AnalysisDataModel.StructuralReferences.Points.PointStructuralReferenceOnPoint>;
+    using AnalysisPointLoadBase = AnalysisDataModel.Loads.StructuralPointLoadBase<UnitsNet.Force, AnalysisDataModel.Enums.ActionDirection>;
+
     public class SenStructuralPointActionProfile : Profile
     {
         public SenStructuralPointActionProfile()
         {
-            // Forward direction. The load case is read through a cast to the force-based point
-            // load base type, so the source must derive from that type or the cast throws.
-            var mappingExpression = CreateMap<AnalysisDataModel.Loads.StructuralPointAction<AnalysisDataModel.StructuralReferences.Points.PointStructuralReferenceOnPoint>,
-                    SenStructuralPointActionOnNode>()
+            // Forward direction: analysis action on a point to action on a node.
+            var mappingExpression = CreateMap<AnalysisPointAction, SenStructuralPointActionOnNode>()
                 .ForMember(x => x.StructuralReference,
-                    opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralPointConnection>(source.StructuralReference.ReferenceNode.Name)))
-                .ForMember(x=>x.LoadCase,
-            opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralLoadCase>(((AnalysisDataModel.Loads.StructuralPointLoadBase<UnitsNet.Force, AnalysisDataModel.Enums.ActionDirection>) source).LoadCase.Name)))
+                    opt => opt.MapFrom((source, dest, member, ctx) => FindNodeConnection(source, ctx)))
+                .ForMember(x => x.LoadCase,
+                    opt => opt.MapFrom((source, dest, member, ctx) => FindNodeLoadCase(source, ctx)))
                 .ForMember(destination => destination.LoadAngle,
                     options =>
                     {
@@ -56,6 +60,7 @@
                 .AddDestinationItemToDictionary()
                 .ReverseMap();
 
+            // Reverse direction: action on a node to analysis action on a point.
             // This is needed for Point Load
             mappingExpression
                 .ForMember(dest => dest.ForceAction,
@@ -68,12 +73,10 @@
                 .ForMember(x => x.StructuralReference,
                     opt =>
                     {
-                        // The connection found by name is wrapped in a new point reference, so the
-                        // result always refers to a point.
-                        opt.MapFrom((source, dest, member, ctx) => new AnalysisDataModel.StructuralReferences.Points.PointStructuralReferenceOnPoint(ctx.GetReferenceObject<AnalysisDataModel.StructuralElements.StructuralPointConnection>(source.StructuralReference.Name)));
+                        opt.MapFrom((source, dest, member, ctx) => CreatePointReference(source, ctx));
                     })
                 .ForMember(x => x.LoadCase,
-                    opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCase>(((SenStructuralPointActionBase)source).LoadCase.Name)))
+                    opt => opt.MapFrom((source, dest, member, ctx) => FindAnalysisLoadCase(source, ctx)))
                 .AfterMap((source, destination, context) =>
                 {
                     // This is the reverse-direction call of the same converter.
@@ -81,5 +84,33 @@
                 })
                 .AddDestinationItemToDictionary();
         }
+
+        private static SenStructuralPointConnection FindNodeConnection(AnalysisPointAction source, ResolutionContext context)
+        {
+            return context.GetReferenceObject<SenStructuralPointConnection>(source.StructuralReference.ReferenceNode.Name);
+        }
+
+        private static SenStructuralLoadCase FindNodeLoadCase(AnalysisPointAction source, ResolutionContext context)
+        {
+            // The load case is read through the force-based point load base type, so the source
+            // must derive from that type.
+            var pointLoad = (AnalysisPointLoadBase)source;
+            return context.GetReferenceObject<SenStructuralLoadCase>(pointLoad.LoadCase.Name);
+        }
+
+        private static AnalysisPointReference CreatePointReference(SenStructuralPointActionOnNode source, ResolutionContext context)
+        {
+            // The connection found by name is wrapped in a new point reference, so the result
+            // always refers to a point.
+            var connection = context.GetReferenceObject<AnalysisDataModel.StructuralElements.StructuralPointConnection>(source.StructuralReference.Name);
+            return new AnalysisPointReference(connection);
+        }
+
+        private static AnalysisDataModel.Loads.StructuralLoadCase FindAnalysisLoadCase(SenStructuralPointActionOnNode source, ResolutionContext context)
+        {
+            // The load case is read through the base type of the node action.
+            var pointAction = (SenStructuralPointActionBase)source;
+            return context.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCase>(pointAction.LoadCase.Name);
+        }
     }
 }
